The two-way map always matches keys and values by the default equality of their types. A program whose identifiers can arrive in different letter case has to normalise them before every call, and one missed call leaves two entries where there should be one.

Let whoever creates a map choose how keys are matched and, separately, how values are matched. Copies must follow the same rules. When equal keys are written differently, the map and its copies should both give back the form added last. Maps created without any choice must keep matching as they do today.

The map is two dictionaries kept in step: pDic goes from M to N and rDic from N back to M. Both are created in field initialisers with no arguments, so each uses the default equality of its key type. For strings that means an exact, case-sensitive match. Nothing in the construction lets a caller say otherwise, and since the dictionaries are internal, a caller cannot work around it from outside except by rewriting every key and value before passing it in.

A small example shows the effect. Suppose "Ab01" is added with "s7", and later "AB01" is added with "s8". With the present initialisers these are two unrelated keys, so pDic ends with two entries and both remain valid. If the program means them as one identifier, the first entry is stale and the second Add does not displace it. With a case-insensitive key comparer, the second Add lands on the same entry, "s7" loses its way back, and either spelling leads to "s8".

This matters for a class of this kind because its whole promise is one key to one value in both directions. That promise is only as good as the notion of "same" behind it. I know that the program uses it with string on both sides for student and group identifiers. Whether those identifiers ever differ only in case still has to be checked, so I do not want to switch any existing map over; I only want the choice to be there.

The natural form is a second constructor taking an IEqualityComparer for M and another for N. Two are needed because the types are independent, and even when both are string a program may want loose matching on one side and strict on the other. The standard Dictionary constructor accepts a null comparer and falls back to default equality, so null can mean "leave this side as it is" without extra code. The parameterless constructor has to be written out now, since declaring another one removes the implicit one, and it simply passes null twice.

I considered a settable property instead. It would be worse: changing the equality of a filled map means rebuilding both dictionaries and deciding what to do with entries that suddenly collide. Fixing the comparers at creation avoids that entirely. Normalising strings inside the class is no better, because the class is generic, and because the lookup from value to key would then return an altered key and not the one the caller supplied.

Passing the comparers through is not quite enough, because of how Add writes. It ends with pDic[key] = value and rDic[value] = key. When a Dictionary already holds an equal key, assigning through the indexer replaces the value but keeps the key object that was stored first. While equal strings are identical in content nobody can tell. Once a comparer treats different spellings as equal, the two dictionaries can disagree about the key.

Take a case-insensitive key comparer, then Add("Ab", "x") followed by Add("AB", "y"). With the present two assignments, pDic holds the stored key "Ab" with "y", while rDic holds "y" with "AB". Asking the map for the key of "y" gives "AB". Copy, however, walks pDic and re-adds item.Key, so the copy would answer "Ab" to the same question. If Add first removes the entry for key from pDic and the entry for value from rDic, both sides store "AB", and the copy agrees with its source.

I put those two removals immediately before the two assignments, after the clean-up of displaced entries that Add already does. Remove on an absent key does nothing, so no condition is needed. Keeping them last also means that they run only when the writes are about to follow. There is one small consequence for maps without a custom comparer: if M's own equality treats distinguishable values as equal, as decimal does with 1.0 and 1.00, a copy now returns the latest form where it used to return the first. For plain strings there is no difference.

Copy is the other place that must change. It creates its result with the parameterless constructor, which would quietly drop the choice: a case-insensitive map would yield a case-sensitive copy, and lookups that succeed on the source would fail on the copy. Dictionary exposes the comparer it was built with through its Comparer property, so Copy can hand over pDic.Comparer and rDic.Comparer and I need no extra fields to remember them.

The comparers are called while the inner lock is held, because that is where the dictionaries are used. The built-in ones are harmless there, but a custom one that blocks or waits for another thread using the same map could hang, so the constructor's documentation should say that they must be quick and must not do that. The return descriptions of the two lookups are empty today, and they are the right spot to state which comparer decides a match and which form of the key comes back.

Tests should pin down a few things. A map made without arguments keeps "Ab01" and "AB01" apart. A map with StringComparer.OrdinalIgnoreCase for keys and null for values merges them, yet still keeps values "x" and "X" apart. With the comparer on the value side, adding "1" with "x" and then "2" with "X" leaves only "2". Finally, after the "Ab" and "AB" sequence, both the map and its copy return "AB" for "y", and the copy still finds "y" when asked for "ab".

@@ -5,13 +5,41 @@
     /// <summary>
     /// A thread-safe two-way map between M and N.
     /// </summary>
+    /// <remarks>
+    /// Keys and values are matched with the default equality of M and N, unless other comparers are
+    /// given when the map is created. Keys that the comparer treats as equal share one mapping, and
+    /// so do values. A mapping keeps the key and the value in the form last passed to Add.
+    /// </remarks>
     public class TwoOrientationDictionary<M, N>
     {
-        Dictionary<M, N> pDic = new Dictionary<M, N>();
+        Dictionary<M, N> pDic;
 
-        Dictionary<N, M> rDic = new Dictionary<N, M>();
+        Dictionary<N, M> rDic;
 
         object innerSynlock = new object();
+
+        /// <summary>
+        /// Creates an empty map that matches keys and values with their default equality.
+        /// </summary>
+        public TwoOrientationDictionary()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty map that matches keys and values with the given comparers.
+        /// </summary>
+        /// <remarks>
+        /// The comparers are called while the map is locked. They should be quick and must not wait
+        /// for another thread that uses the same map.
+        /// </remarks>
+        /// <param name="keyComparer">Decides which keys are equal; null for the default equality of M</param>
+        /// <param name="valueComparer">Decides which values are equal; null for the default equality of N</param>
+        public TwoOrientationDictionary(IEqualityComparer<M> keyComparer, IEqualityComparer<N> valueComparer)
+        {
+            pDic = new Dictionary<M, N>(keyComparer);
+            rDic = new Dictionary<N, M>(valueComparer);
+        }
 
         /// <summary>
         /// 添加一个映射
@@ -34,6 +62,10 @@
                 {
                     pDic.Remove(oldKey);
                 }
+                // The indexer keeps the stored key object when an equal one is already present.
+                // Remove it first, so that both maps hold the key and value in the form given here.
+                pDic.Remove(key);
+                rDic.Remove(value);
                 pDic[key] = value;
                 rDic[value] = key;
             }
@@ -56,7 +88,9 @@
         /// </summary>
         /// <param name="key">主键</param>
         /// <param name="value">从键</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the map holds a key that its key comparer treats as equal to the given one
+        /// </returns>
         public bool TryGetValue(M key, out N value)
         {
             lock (this.innerSynlock)
@@ -72,7 +106,10 @@
         /// </summary>
         /// <param name="value">从键</param>
         /// <param name="key">主键</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the map holds a value that its value comparer treats as equal to the given one;
+        /// the key is then returned in the form last passed to Add
+        /// </returns>
         public bool TryGetKey(N value, out M key)
         {
             lock (this.innerSynlock)
@@ -92,7 +129,9 @@
         {
             lock (this.innerSynlock)
             {
-                TwoOrientationDictionary<M, N> newDictionary = new TwoOrientationDictionary<M, N>();
+                // The copy has to match keys and values by the same rules as this map.
+                TwoOrientationDictionary<M, N> newDictionary =
+                    new TwoOrientationDictionary<M, N>(pDic.Comparer, rDic.Comparer);
                 foreach (KeyValuePair<M, N> item in pDic)
                 {
                     newDictionary.Add(item.Key, item.Value);
